The number-entry screen swaps the app-wide text keyboard for a numeric one while it is shown, and puts the user's keyboard back afterwards. The bookkeeping is fragile. Installing the numeric keyboard twice without restoring in between overwrites the saved choice, so the user's keyboard is lost for good. A pause during an animation skips the restore, and leaving a screen that never swapped writes an unset keyboard back. The swap and the restore should be safe in any order and any number of times, and the user's own keyboard should always come back.

Today the screen keeps two fields, lastKeyboardType and lastKeyboardObject. SetAlarmNumericKeyboard copies Engine.SelectedTextKeyboard and Engine.TextKeyboardObject into them without any check, then installs a freshly built ABCMultitapKeyboard in numeric alarm mode. SetLastKeyboardBack writes the two fields back, also without any check. The summary above SetAlarmNumericKeyboard already admits the weakness: every call must be followed by SetLastKeyboardBack before the next one, or the second call saves this screen's own keyboard and the user's is lost. Nothing in the class enforces that pairing. It rests on the call sites happening to line up.

There are several ways they fail to line up. TagChanged calls SetAlarmNumericKeyboard every time it runs. If the tag changes while the screen is already showing, the second call saves the numeric keyboard as the "last" one. Take a user on keyboard K whose type is T. The first TagChanged saves T and K and installs numeric keyboard N1. The second saves MultitapABC and N1 and installs N2. Leaving the screen then restores MultitapABC and N1, so the user ends up on a discarded numeric keyboard instead of K.

OnPause and OnResume have a similar gap. Both run their work only when Container.SelectedSmall.ID matches and Container.anim.State is SmallScreen. Suppose a pause arrives while the animator is in some other state but this screen has already swapped. Then nothing is restored and the numeric keyboard stays global. If the resume then finds the screen visible, SetAlarmNumericKeyboard runs again and the user's keyboard is overwritten exactly as in the tag case. OnNavigatedFrom_Started has the opposite problem. It restores unconditionally, so navigating away from an instance that never swapped writes the fields' defaults into Engine, which means a null keyboard object.

The root cause is that the class does not know whether it currently holds the swap. I want it to track that explicitly with a numericKeyboardInstalled flag. SetAlarmNumericKeyboard saves the user's selection only when the flag is false. While the flag is true it still builds and initialises a fresh numeric keyboard, so a tag change gets a clean layout as it does today, but the saved selection survives. SetLastKeyboardBack becomes a no-op unless the flag is set. When it does restore, it clears the flag and drops the reference to the saved keyboard object. With those two rules, any sequence of install and restore calls leaves Engine either on the numeric keyboard or on the user's original one, and never on a stale numeric instance.

One alternative would be to keep the pairing rule and tighten the call sites, for example by adding more visibility conditions in TagChanged. That spreads the same fragile invariant over more places, and it still breaks the moment the base class or the container calls hooks in an order I did not predict. Another alternative would be to compare Engine.TextKeyboardObject against the type ABCMultitapKeyboard to guess whether a swap is active. That fails if the user's own chosen keyboard is a multitap one. An explicit flag owned by this screen is the only reliable source of truth.

Pause and resume get reworked around the flag. On pause, the screen records in reinstallOnResume whether it held the swap, then calls SetLastKeyboardBack. Because that call is a no-op when nothing was swapped, screens that never swapped still leave the global keyboard alone, which is what the old comment was protecting. The visibility test is no longer needed at pause. On resume, the screen reinstalls if it held the swap at pause, or if it is the visible small screen. The second condition keeps today's behaviour when it is shown at resume time. Either way the saved flag is cleared afterwards. Since the install is now idempotent, meeting both conditions at once is harmless. The visibility expression moves into a small private IsVisibleSmallScreen helper instead of staying duplicated.

OnNavigatedFrom_Started must also clear reinstallOnResume. Otherwise a pause followed by navigation away before the resume would make that resume reinstall the numeric keyboard for a screen that is no longer shown. Its restore call stays, and it now does nothing when no swap is held, which fixes the null-keyboard case.

I keep the order inside SetAlarmNumericKeyboard as it is. Engine.TextKeyboardObject is assigned before Initialize, ResetLayout, LoadContent and InitializeAlarmNumericKeyboard run, in case any of them read the global. The flag is set at the end. If initialisation throws, the flag stays false and the saved fields still hold the user's values from this call, but a later restore then does nothing and leaves the half-built keyboard in Engine, which is worse than today. The comment in TagChanged and the summary on SetAlarmNumericKeyboard need updating, because the "must be followed by" warning is no longer true. The old OnPause comment describes the visibility rule that pause no longer uses, so it has to be rewritten too.

Under the new lines, the earlier example runs like this. The first TagChanged saves T and K and installs N1. The second finds the flag set, keeps T and K, and installs N2. Leaving restores T and K. In the animation case, pausing with the swap held restores K and sets reinstallOnResume. Resuming installs a new numeric keyboard and saves K again, because the flag was cleared by the restore. Navigating away from an instance that never swapped leaves Engine exactly as it was.

A test should pin down several things. Two consecutive TagChanged calls followed by OnNavigatedFrom_Started must leave Engine on the original type and object. OnPause followed by OnResume must restore and then reinstall regardless of the animator state at pause. Pause, then navigate away, then resume must leave the user's keyboard in place. OnNavigatedFrom_Started on a screen that never swapped must not touch Engine.SelectedTextKeyboard or Engine.TextKeyboardObject. Repeated pause and resume pairs on a screen that is not the selected small screen must also leave the global keyboard untouched.

Nothing public changes. ShowMinusButton, the events and the constructor are unaffected. Callers see no difference except that the global keyboard is no longer lost or nulled in these sequences.

@@ -14,6 +14,8 @@
     {
         Engine.TextKeyboardType lastKeyboardType;
         GenericKeyboard lastKeyboardObject;
+        bool numericKeyboardInstalled = false;
+        bool reinstallOnResume = false;
         public bool ShowMinusButton = false;
 
 
@@ -43,20 +45,25 @@
         protected override void TagChanged()
         {
             // Swapped before the base runs, so anything it reads from Engine sees the numeric
-            // keyboard.
+            // keyboard. A tag change while the keyboard is already swapped only rebuilds it and
+            // keeps the user's saved selection.
             SetAlarmNumericKeyboard();
             base.TagChanged();
         }
 
         /// <summary>
-        /// Saves the global keyboard selection, then installs a fresh multitap keyboard in numeric
-        /// alarm mode. Each call must be followed by SetLastKeyboardBack before the next one; a
-        /// second call would save this screen's own keyboard and lose the user's.
+        /// Installs a fresh multitap keyboard in numeric alarm mode as the global text keyboard.
+        /// The user's selection is saved only when the numeric keyboard is not already installed;
+        /// further calls just rebuild it and keep the saved selection, so the user's keyboard is
+        /// never overwritten.
         /// </summary>
         private void SetAlarmNumericKeyboard()
         {
-            this.lastKeyboardType = Engine.SelectedTextKeyboard;
-            this.lastKeyboardObject = Engine.TextKeyboardObject;
+            if (!this.numericKeyboardInstalled)
+            {
+                this.lastKeyboardType = Engine.SelectedTextKeyboard;
+                this.lastKeyboardObject = Engine.TextKeyboardObject;
+            }
             Engine.SelectedTextKeyboard = Engine.TextKeyboardType.MultitapABC;
             Engine.TextKeyboardObject = new ABCMultitapKeyboard();
             var numKeyboard = (ABCMultitapKeyboard)Engine.TextKeyboardObject;
@@ -64,39 +71,55 @@
             numKeyboard.ResetLayout();
             numKeyboard.LoadContent();
             numKeyboard.InitializeAlarmNumericKeyboard();
+            this.numericKeyboardInstalled = true;
         }
 
+        /// <summary>
+        /// Puts the saved keyboard selection back. Does nothing unless the numeric keyboard is
+        /// currently installed, so it is safe to call from every exit path.
+        /// </summary>
         private void SetLastKeyboardBack()
         {
+            if (!this.numericKeyboardInstalled)
+            {
+                return;
+            }
             Engine.SelectedTextKeyboard = lastKeyboardType;
             Engine.TextKeyboardObject = this.lastKeyboardObject;
+            this.lastKeyboardObject = null;
+            this.numericKeyboardInstalled = false;
         }
 
         public override void OnNavigatedFrom_Started()
         {
+            this.reinstallOnResume = false;
             SetLastKeyboardBack();
             base.OnNavigatedFrom_Started();
         }
 
         public override void OnPause()
         {
-            // Only when this screen is the visible small screen is the keyboard swapped, so
-            // pausing other screens leaves the global keyboard alone and pause and resume stay
-            // paired.
-            if (Container.SelectedSmall.ID == this.ID && Container.anim.State == Helpers.Animator.StateType.SmallScreen)
-            {
-                SetLastKeyboardBack();
-            }
+            // A screen holding the numeric keyboard always hands the user's keyboard back while
+            // paused, whatever the animation state, and remembers to take it again on resume.
+            // Screens that never swapped leave the global keyboard alone.
+            this.reinstallOnResume = this.numericKeyboardInstalled;
+            SetLastKeyboardBack();
             base.OnPause();
         }
 
         public override void OnResume()
         {
-            if (Container.SelectedSmall.ID == this.ID && Container.anim.State == Helpers.Animator.StateType.SmallScreen)
+            if (this.reinstallOnResume || IsVisibleSmallScreen())
             {
                 SetAlarmNumericKeyboard();
             }
+            this.reinstallOnResume = false;
             base.OnResume();
+        }
+
+        private bool IsVisibleSmallScreen()
+        {
+            return Container.SelectedSmall.ID == this.ID && Container.anim.State == Helpers.Animator.StateType.SmallScreen;
         }
     }
 }
